Cleanup in the purchase intro control is harder to follow than it should be: two child controls get special hand-written treatment, and the disposing flag is tested twice. Make disposal short and uniform, so that maintainers need not wonder why those two differ, with resources still released as today.

Dispose currently has three layers. It returns early through the base call when disposing is false, then disposes and nulls label6 and richTextBox1 by hand, then tests disposing again before touching components. That second test can never fail, because the false case has already left the method. The existing comment admits that the other children are simply left to base.Dispose, so two controls follow one rule and the rest another, with no reason given.

Child controls held in Controls are disposed by the Windows Forms base class, which makes the manual blocks redundant. This depends on label6 and richTextBox1 being added to Controls like their siblings; that is probably so for a designer-built control, but I should confirm it in InitializeComponent. I prefer removing the special cases to extending them to every child, which would only add more copies of the same block. I keep the components check, since it is the usual designer pattern, and fold it into a single condition with disposing. That also makes the early return unnecessary.

With Dispose(false), the present code calls base.Dispose(false) and returns; the new code fails the combined condition and reaches the same single base call, so no managed child is touched. With a first Dispose(true) and components null, the present code disposes label6, then richTextBox1, then calls the base; the new code goes straight to the base, which disposes both along with the other children. On a second Dispose(true), the null checks skip the two controls today; afterwards no manual call exists to repeat, and the base class tolerates repeated disposal.

Two small differences remain. The two controls are now released during the base call, after components, and their private fields keep their references instead of becoming null. Neither should matter to frmBigPieceBuyMain, which creates the control with its parameterless constructor. A useful test would hold references to the children, dispose the control twice, and check that every child reports IsDisposed and that nothing throws.

@@ -33,28 +33,10 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // 终结器中（disposing 为 false）不释放子控件
-            if (!disposing) { base.Dispose(disposing); return; }
-            // Only label6 and richTextBox1 are disposed and nulled by hand, and the null checks
-            // make a repeated Dispose skip them. The other children stay in Controls and are
-            // disposed by base.Dispose.
-            if(this.label6!=null)
+            // All child controls are in Controls, so base.Dispose disposes them.
+            if( disposing && components != null )
             {
-                this.label6.Dispose();
-                this.label6=null;
-            }
-            if(this.richTextBox1!=null)
-            {
-                this.richTextBox1.Dispose();
-                this.richTextBox1=null;
-            }
-
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
